Every CreateInks test lets the name dialog return true, so the path where the user cancels is never checked. Nothing pins that a cancelled dialog yields no ink, or that the measuring handlers are still detached afterwards. A handler left attached would keep a closed dialog reachable from the handheld events. The four existing tests also repeat the same block of color and ink expectations. Cancellation should be covered in each Capricorn and connection combination the fixture already exercises, and the shared expectations should live in one place.

All four tests in the fixture follow one script. They record a factory call returning a name-and-color data object. They record its NameUserControl and the connection state, and optionally the measuring event subscriptions. Then they record `_goodShower.Show(nameUserControl)` returning true, followed by the creation chain: the item name, the selected color group name, the available color data, `CreateSolid`, and `GenerateDefaultTargetInkForTargetColor`. Finally they assert that CreateInks returns the mocked `TargetInk`. The things that vary are the Capricorn flag passed to PrepareToPlay, the connection state recorded, whether the data object is an `INameAndColorData` or an `INameAndMeasureTarget`, and which event subscriptions are expected.

The gap is that `Show` is always recorded with `Return(true)`. The dialog shower hands back a bool, so the false branch plainly exists in InkCreator, and no test in the file drives it. Two behaviours on that branch matter and neither is pinned today. First, a cancelled dialog should not produce an ink: no solid color is created and the library model is not asked to generate anything. Second, the detaching of `MeasurePaperEvent` and `HandheldMeasurementError` that the connected tests expect after Show should happen on cancel too.

The second point is the one most likely to regress. The connected tests show that InkCreator attaches handlers before Show and detaches them afterwards. If the detaching sat inside the accepted branch, a cancel would leave the data object holding references to the creator, and later measurement events would reach a dialog that is gone. The existing tests cannot catch that, because they never leave the accepted branch.

I want one cancel test next to each existing test, so every combination the fixture already names has a cancelled twin. That gives TestCreateInksCancelled for the plain case, TestCreateInksCapricornConnectedCancelled, TestCreateInksNotCapricornConnectedCancelled and TestCreateInksCapricornNotConnectedCancelled. Each one records exactly what its accepted counterpart records up to and including Show, with Show returning false. Each keeps the detach expectations the counterpart has and records nothing of the creation chain.

The strict mocks do most of the work in these tests. `CreateMock` produces mocks that throw on any call that was not recorded. So if InkCreator reads `ItemName`, asks for the selected color group, calls `CreateSolid` or calls `GenerateDefaultTargetInkForTargetColor` after a cancel, the test fails during replay. The Teardown's `VerifyAll` then covers the other direction: if a recorded `-=` never happens, the test fails as well. Between them, the two mechanisms pin both "nothing is created" and "handlers are released" without any extra asserts.

For the return value I assert null. CreateInks returns a single `TargetInk`, and null is almost certainly what the method gives back when nothing was created. The callers probably treat null as "user backed out". If InkCreator turns out to do something else on cancel, this is the expectation I want it to meet, and the test will say so.

Here is what the inputs give. Take TestCreateInksCapricornConnected with PrepareToPlay(true): IsDeviceConnected first reads true, both handlers are attached, Show returns true, both are detached, and CreateInks returns the mocked targetInk. The new TestCreateInksCapricornConnectedCancelled has the same flag and the same first reading of true. Show returns false, both handlers are still expected to be detached, nothing else is recorded, and CreateInks is expected to return null. In the plain case with PrepareToPlay(false) and the device reading false, today's test ends in targetInk. The cancelled twin ends in null, with no subscription expected at all.

The four accepted tests each carry about fifteen identical lines of creation expectations, differing only in whether the data object is `nameAndColorData` or `nameAndMeasureTarget`. Adding four more tests on top of that makes the duplication worse to read. I move those lines into a private helper next to PrepareToPlay. It takes the library model, the data object and the name user control, records the chain, and returns the `TargetInk` the test should expect. The accepted tests then call it in one line, and the cancelled tests simply don't call it. That absence states more clearly than anything else that nothing is created.

The helper's parameter type is `TarTolEditor.UI.INameAndColorData`. The Capricorn tests pass an `INameAndMeasureTarget` into it. That conversion must already hold, because those tests hand `nameAndMeasureTarget` to `Return` on `GetNameAndColorData`, whose result is the name-and-color data type.

I considered recording the creation chain in Setup instead, but that would put it into the cancel tests too. There it would either fail `VerifyAll` or need extra repetition settings that loosen what the accepted tests check. A helper called explicitly keeps every expectation visible in the test that owns it.

I also considered folding the accepted and cancelled variants into one parameterised test. I decided against it because the event expectations differ per case in ways that read badly as flags. One case attaches both handlers, one attaches only the error handler, and one attaches none but still detaches both. Separate small tests keep each scenario as readable as the existing ones.

The comments that explained strict mocks and IgnoreArguments sat inside TestCreateInks, on the lines that move. I keep their meaning in the helper's summary, so the reader still learns why `CreateSolid` ignores its arguments and why unrecorded calls throw. I also keep the note on the plain test about the null load handler, since that line stays.

The accepted tests lose no checks in this rework. Every expectation they recorded is still recorded, in the same mocks and with the same return values and argument handling. Only the place where the lines are written moves. The Capricorn-not-connected test keeps its comment about the factory flag, and its PrepareToPlay call stays where it is.

The cancelled Capricorn-connected test mirrors its accepted twin in one more detail. It records IsDeviceConnected reading true once, then false with `Repeat.Any()` after Show. That way, a second reading of the connection state during clean-up is accepted and still cannot skip the detaching. The not-connected cancelled twin records a single false reading and expects both `-=` calls. This pins that detaching is unconditional even when nothing was attached, as its accepted counterpart already demands.

@@ -74,6 +74,32 @@
                 isCapricorn, _connectionStatus, _measurementMode, _measureCapricornPaperInfoLauncherMock);
         }
 
+        /// <summary>
+        /// Records the calls InkCreator makes once the dialog has been accepted: it reads the item
+        /// name, the selected color group and the available colors, creates the solid color and
+        /// generates the default ink for it. Returns the ink CreateInks is expected to return.
+        /// The mocks are strict, so a cancelled test that does not call this fails if any of
+        /// these calls happen. CreateSolid ignores its arguments; the name, group and list
+        /// passed here only show the intended values.
+        /// </summary>
+        private TargetInk ExpectInkCreatedFromDialog(TarTolEditor.Data.LibraryModelTarTol libraryModelTarTol,
+            TarTolEditor.UI.INameAndColorData nameAndColorData, INameUserControl nameUserControl)
+        {
+            List<ColorData> colorList = _mocks.CreateMock<List<ColorData>>();
+            TargetColor targetColorAsSelected = _mocks.CreateMock<TargetColor>();
+            Expect.Call(nameUserControl.ItemName).Return("itemName");
+            Expect.Call(libraryModelTarTol.GetSelectedColorGroupName()).Return("library");
+            Expect.Call(nameAndColorData.GetAvailableColorData()).Return(colorList);
+            TemplateColorGroup templateColorGroup = new TemplateColorGroup();
+            templateColorGroup.Name = "library";
+            Expect.Call(_targetColorUtility.CreateSolid("itemName", templateColorGroup, colorList)).Return(targetColorAsSelected);
+            LastCall.IgnoreArguments();
+
+            TargetInk targetInk = _mocks.CreateMock<TargetInk>();
+            Expect.Call(libraryModelTarTol.GenerateDefaultTargetInkForTargetColor(targetColorAsSelected)).Return(targetInk);
+            return targetInk;
+        }
+
         #endregion
 
         #region Tests
@@ -104,27 +130,36 @@
             // then get name and color data.
             Expect.Call(_goodShower.Show(nameUserControl)).Return(true);
 
-            // CreateMock gives strict mocks: any call on them that was not recorded throws during
-            // replay.
-            List<ColorData> colorList = _mocks.CreateMock<List<ColorData>>();
-            TargetColor targetColorAsSelected = _mocks.CreateMock<TargetColor>();
-            Expect.Call(nameUserControl.ItemName).Return("itemName");
-            Expect.Call(libraryModelTarTol.GetSelectedColorGroupName()).Return("library");
-            Expect.Call(nameAndColorData.GetAvailableColorData()).Return(colorList);
-            TemplateColorGroup templateColorGroup = new TemplateColorGroup();
-            templateColorGroup.Name = "library";
-            // IgnoreArguments means the name, group and list passed here are not compared; they
-            // only show the intended values.
-            Expect.Call(_targetColorUtility.CreateSolid("itemName", templateColorGroup, colorList)).Return(targetColorAsSelected);
-            LastCall.IgnoreArguments();
-
-            TargetInk targetInk = _mocks.CreateMock<TargetInk>();
-            Expect.Call(libraryModelTarTol.GenerateDefaultTargetInkForTargetColor(targetColorAsSelected)).Return(targetInk);
+            // Accepting the dialog creates the solid color and the default ink for it.
+            TargetInk targetInk = ExpectInkCreatedFromDialog(libraryModelTarTol, nameAndColorData, nameUserControl);
 
             PrepareToPlay(false);
             // A null load handler is accepted because the factory expectation ignores that
             // argument.
             Assert.AreSame(targetInk, _target.CreateInks(libraryModelTarTol, null));
+        }
+
+        /// <summary>
+        /// Test CreateInks method when the dialog is cancelled: no color and no ink are created.
+        /// </summary>
+        [Test]
+        public void TestCreateInksCancelled()
+        {
+            TarTolEditor.Data.LibraryModelTarTol libraryModelTarTol = _mocks.CreateMock<TarTolEditor.Data.LibraryModelTarTol>();
+            TarTolEditor.UI.INameAndColorData nameAndColorData = _mocks.CreateMock<TarTolEditor.UI.INameAndColorData>();
+            Expect.Call(_factory.GetNameAndColorData(libraryModelTarTol, null, false)).
+                Return(nameAndColorData).Constraints(Is.Same(libraryModelTarTol), Is.Anything(), Is.Equal(false));
+
+            INameUserControl nameUserControl = _mocks.CreateMock<INameUserControl>();
+            Expect.Call(nameAndColorData.NameUserControl).Return(nameUserControl);
+            Expect.Call(_connectionStatus.IsDeviceConnected).Return(false).Repeat.Any();
+
+            // The user cancels. Nothing after Show is recorded, so reading the item name,
+            // creating a solid or generating an ink would throw on the strict mocks.
+            Expect.Call(_goodShower.Show(nameUserControl)).Return(false);
+
+            PrepareToPlay(false);
+            Assert.IsNull(_target.CreateInks(libraryModelTarTol, null));
         }
 
         /// <summary>
@@ -165,21 +200,42 @@
             nameAndMeasureTarget.HandheldMeasurementError -= null;
             LastCall.IgnoreArguments().GetEventRaiser();
 
-            List<ColorData> colorList = _mocks.CreateMock<List<ColorData>>();
-            TargetColor targetColorAsSelected = _mocks.CreateMock<TargetColor>();
-            Expect.Call(nameUserControl.ItemName).Return("itemName");
-            Expect.Call(libraryModelTarTol.GetSelectedColorGroupName()).Return("library");
-            Expect.Call(nameAndMeasureTarget.GetAvailableColorData()).Return(colorList);
-            TemplateColorGroup templateColorGroup = new TemplateColorGroup();
-            templateColorGroup.Name = "library";
-            Expect.Call(_targetColorUtility.CreateSolid("itemName", templateColorGroup, colorList)).Return(targetColorAsSelected);
-            LastCall.IgnoreArguments();
-
-            TargetInk targetInk = _mocks.CreateMock<TargetInk>();
-            Expect.Call(libraryModelTarTol.GenerateDefaultTargetInkForTargetColor(targetColorAsSelected)).Return(targetInk);
+            TargetInk targetInk = ExpectInkCreatedFromDialog(libraryModelTarTol, nameAndMeasureTarget, nameUserControl);
 
             PrepareToPlay(true);
             Assert.AreSame(targetInk, _target.CreateInks(libraryModelTarTol, null));
+        }
+
+        /// <summary>
+        /// Test CreateInks method when capricorn is active, device is connected and the dialog
+        /// is cancelled: both handlers are still detached and no ink is created.
+        /// </summary>
+        [Test]
+        public void TestCreateInksCapricornConnectedCancelled()
+        {
+            TarTolEditor.Data.LibraryModelTarTol libraryModelTarTol = _mocks.CreateMock<TarTolEditor.Data.LibraryModelTarTol>();
+            TarTolEditor.UI.INameAndMeasureTarget nameAndMeasureTarget = _mocks.CreateMock<TarTolEditor.UI.INameAndMeasureTarget>();
+            Expect.Call(_factory.GetNameAndColorData(libraryModelTarTol, null, true)).
+                Return(nameAndMeasureTarget).Constraints(Is.Same(libraryModelTarTol), Is.Anything(), Is.Equal(true));
+
+            INameUserControl nameUserControl = _mocks.CreateMock<INameUserControl>();
+            Expect.Call(nameAndMeasureTarget.NameUserControl).Return(nameUserControl);
+            Expect.Call(_connectionStatus.IsDeviceConnected).Return(true);
+            nameAndMeasureTarget.MeasurePaperEvent += null;
+            LastCall.IgnoreArguments().GetEventRaiser();
+            nameAndMeasureTarget.HandheldMeasurementError += null;
+            LastCall.IgnoreArguments().GetEventRaiser();
+
+            // Cancelling must not leave the handlers attached to the dialog's data.
+            Expect.Call(_goodShower.Show(nameUserControl)).Return(false);
+            Expect.Call(_connectionStatus.IsDeviceConnected).Return(false).Repeat.Any();
+            nameAndMeasureTarget.MeasurePaperEvent -= null;
+            LastCall.IgnoreArguments();
+            nameAndMeasureTarget.HandheldMeasurementError -= null;
+            LastCall.IgnoreArguments().GetEventRaiser();
+
+            PrepareToPlay(true);
+            Assert.IsNull(_target.CreateInks(libraryModelTarTol, null));
         }
 
         /// <summary>
@@ -209,21 +265,36 @@
             nameAndMeasureTarget.HandheldMeasurementError -= null;
             LastCall.IgnoreArguments().GetEventRaiser();
 
-            List<ColorData> colorList = _mocks.CreateMock<List<ColorData>>();
-            TargetColor targetColorAsSelected = _mocks.CreateMock<TargetColor>();
-            Expect.Call(nameUserControl.ItemName).Return("itemName");
-            Expect.Call(libraryModelTarTol.GetSelectedColorGroupName()).Return("library");
-            Expect.Call(nameAndMeasureTarget.GetAvailableColorData()).Return(colorList);
-            TemplateColorGroup templateColorGroup = new TemplateColorGroup();
-            templateColorGroup.Name = "library";
-            Expect.Call(_targetColorUtility.CreateSolid("itemName", templateColorGroup, colorList)).Return(targetColorAsSelected);
-            LastCall.IgnoreArguments();
-
-            TargetInk targetInk = _mocks.CreateMock<TargetInk>();
-            Expect.Call(libraryModelTarTol.GenerateDefaultTargetInkForTargetColor(targetColorAsSelected)).Return(targetInk);
+            TargetInk targetInk = ExpectInkCreatedFromDialog(libraryModelTarTol, nameAndMeasureTarget, nameUserControl);
 
             PrepareToPlay(false);
             Assert.AreSame(targetInk, _target.CreateInks(libraryModelTarTol, null));
+        }
+
+        /// <summary>
+        /// Test CreateInks method when capricorn is not active, device is connected and the
+        /// dialog is cancelled: the error handler is still detached and no ink is created.
+        /// </summary>
+        [Test]
+        public void TestCreateInksNotCapricornConnectedCancelled()
+        {
+            TarTolEditor.Data.LibraryModelTarTol libraryModelTarTol = _mocks.CreateMock<TarTolEditor.Data.LibraryModelTarTol>();
+            TarTolEditor.UI.INameAndMeasureTarget nameAndMeasureTarget = _mocks.CreateMock<TarTolEditor.UI.INameAndMeasureTarget>();
+            Expect.Call(_factory.GetNameAndColorData(libraryModelTarTol, null, false)).
+                Return(nameAndMeasureTarget).Constraints(Is.Same(libraryModelTarTol), Is.Anything(), Is.Equal(false));
+
+            INameUserControl nameUserControl = _mocks.CreateMock<INameUserControl>();
+            Expect.Call(nameAndMeasureTarget.NameUserControl).Return(nameUserControl);
+            Expect.Call(_connectionStatus.IsDeviceConnected).Return(true);
+            nameAndMeasureTarget.HandheldMeasurementError += null;
+            LastCall.IgnoreArguments().GetEventRaiser();
+
+            Expect.Call(_goodShower.Show(nameUserControl)).Return(false);
+            nameAndMeasureTarget.HandheldMeasurementError -= null;
+            LastCall.IgnoreArguments().GetEventRaiser();
+
+            PrepareToPlay(false);
+            Assert.IsNull(_target.CreateInks(libraryModelTarTol, null));
         }
    
         /// <summary>
@@ -252,18 +323,7 @@
             nameAndMeasureTarget.HandheldMeasurementError -= null;
             LastCall.IgnoreArguments();
 
-            List<ColorData> colorList = _mocks.CreateMock<List<ColorData>>();
-            TargetColor targetColorAsSelected = _mocks.CreateMock<TargetColor>();
-            Expect.Call(nameUserControl.ItemName).Return("itemName");
-            Expect.Call(libraryModelTarTol.GetSelectedColorGroupName()).Return("library");
-            Expect.Call(nameAndMeasureTarget.GetAvailableColorData()).Return(colorList);
-            TemplateColorGroup templateColorGroup = new TemplateColorGroup();
-            templateColorGroup.Name = "library";
-            Expect.Call(_targetColorUtility.CreateSolid("itemName", templateColorGroup, colorList)).Return(targetColorAsSelected);
-            LastCall.IgnoreArguments();
-
-            TargetInk targetInk = _mocks.CreateMock<TargetInk>();
-            Expect.Call(libraryModelTarTol.GenerateDefaultTargetInkForTargetColor(targetColorAsSelected)).Return(targetInk);
+            TargetInk targetInk = ExpectInkCreatedFromDialog(libraryModelTarTol, nameAndMeasureTarget, nameUserControl);
 
             // Capricorn mode must be passed through to the factory as true, matching the
             // constraint recorded above.
@@ -271,6 +331,32 @@
             Assert.AreSame(targetInk, _target.CreateInks(libraryModelTarTol, null));
         }
 
+        /// <summary>
+        /// Test CreateInks method when capricorn is active, device is not connected and the
+        /// dialog is cancelled: both events are still detached and no ink is created.
+        /// </summary>
+        [Test]
+        public void TestCreateInksCapricornNotConnectedCancelled()
+        {
+            TarTolEditor.Data.LibraryModelTarTol libraryModelTarTol = _mocks.CreateMock<TarTolEditor.Data.LibraryModelTarTol>();
+            TarTolEditor.UI.INameAndMeasureTarget nameAndMeasureTarget = _mocks.CreateMock<TarTolEditor.UI.INameAndMeasureTarget>();
+            Expect.Call(_factory.GetNameAndColorData(libraryModelTarTol, null, true)).
+                Return(nameAndMeasureTarget).Constraints(Is.Same(libraryModelTarTol), Is.Anything(), Is.Equal(true));
+
+            INameUserControl nameUserControl = _mocks.CreateMock<INameUserControl>();
+            Expect.Call(nameAndMeasureTarget.NameUserControl).Return(nameUserControl);
+            Expect.Call(_connectionStatus.IsDeviceConnected).Return(false);
+
+            Expect.Call(_goodShower.Show(nameUserControl)).Return(false);
+            nameAndMeasureTarget.MeasurePaperEvent -= null;
+            LastCall.IgnoreArguments();
+            nameAndMeasureTarget.HandheldMeasurementError -= null;
+            LastCall.IgnoreArguments();
+
+            PrepareToPlay(true);
+            Assert.IsNull(_target.CreateInks(libraryModelTarTol, null));
+        }
+
         #endregion
     }
 }
